Rocket boots double the duck's thrust for as long as the key is held, with no cost, so from the boot levels on the best play is simply never to let go. We want level designers to be able to make the boots overheat after a set time of thrusting. An overheated duck should still fly, but at ordinary flap strength, without boot effects or ice melting, until the boots have cooled. Each start from the platform should begin with cold boots. Other scripts should be able to read the heat. Scenes that don't opt in must play as now.

In FixedUpdate the thrust key leads straight to duckRb.AddForce( transform.up * flapPower ), and in Awake the boots multiply flapPower by 2 once. Nothing after that ever takes the extra strength away. Holding the key is therefore always at least as strong as tapping it, and the boots are a permanent upgrade with nothing for a player to manage.

The effects follow the same rule. With boots on, the particles and foot melters start on the first step of thrust, and the branch that stops them sits under the else, so it runs only once the key is released. There is no state in which the key is held but the boots are off, and that missing state is what the feature needs.

I model the heat as a fraction from 0 to 1. While the boots push, it rises by the step time divided by a burn time; otherwise it falls by the step time divided by a cool time. A fraction keeps both times independent in the inspector, and a gauge can use it without knowing either of them. Time.deltaTime gives the fixed step inside FixedUpdate, so the rate does not depend on the frame rate.

The opt-in is the burn time itself. Its default is 0, and at 0 or less the heat is reset on every step, so the boots can never overheat. Existing scenes have no saved value for the field, so they should pick up that default and keep unlimited boots. A separate switch would only allow a contradictory setup, such as overheating turned on with no burn time.

When the heat reaches 1 the boots are overheated, and they stay so until it has dropped to 0.25. Using a single threshold would be simpler, but with the key held the boots would then cool for one step, fire for one step and flicker between the two strengths. The gap makes the pause long enough to feel. I keep 0.25 as a constant, because two times are enough for a designer to tune.

Cooling must also go on while the key is held, since overheated boots are not firing. If only a release cooled them, a player who kept the key down would stay at ordinary strength for good, which looks more like a fault than a rule. So heat rises only when the key is held and the boots are not overheated, and it falls in every other case.

For the weaker thrust I divide flapPower by the same factor Awake multiplies it with, and I give that factor a name so the two cannot drift apart. Changing flapPower itself at each overheat and recovery would also work, but it is a public field, and halving and doubling it in flight risks leaving it wrong if something interrupts the cycle. Working out the strength on each read leaves the field alone.

Take a flapPower of 10 in the inspector, boots on, and a step of 0.02 seconds. Awake makes it 20, and today every step with the key held applies 20, after one second or after ten. With a burn time of 3 and a cool time of 2, each boosting step adds about 0.0067, so the boots overheat after roughly 150 steps, or 3 seconds, and the force drops to 10. Each cooling step takes off 0.01, so going from 1 to 0.25 takes about 75 steps, or 1.5 seconds. Then 20 comes back, and the next burn is shorter, about 2.25 seconds, because it starts from 0.25.

With the burn time left at 0, the same duck still gets 20 on every thrusting step: the heat is zero, the overheated flag is false, and the strength is flapPower unchanged. A duck without boots takes the same early exit, so its flapPower, which Awake does not double in that case, is applied as it stands.

The effects need a little restructuring. I work out one value, boosting, which is true when the key is held, boots are worn and they are not overheated. The particles and melters start when it becomes true and stop when it becomes false, so an overheat switches them off with the key still down. isPlayingRocketBootsVFX still keeps Play and Stop from running on every step. The animator speed stays tied to the key, since an overheated duck is still flapping: 1 while thrusting, 0.25 otherwise.

The heat is updated before the force is applied. On the step where it reaches 1, the force, the particles and the melters therefore all see the overheated state together. The other order would give one extra step of full thrust; that is harmless, but it makes the rule harder to state and to test.

The early return in FixedUpdate covers two situations that need different treatment. When the game is not playing or movement is off, the heat should hold, or pausing would be a free way to cool down. When the starting platform is active, the duck is about to begin a run and should start cold. Inside that branch, playing being true can only mean the platform is active, so I test playing and reset there. Asking StartingPlatform.instance again would touch it in cases where the short-circuit skips it today, and a scene or test without a platform could then fail.

For the settings, a cool time of 0 or less would divide by zero or run the heat backwards, so it means instant cooling instead. The boots then lose their boost for about one step at each overheat. The heat is clamped to the 0 to 1 range, so a very short burn time cannot push it past the top and lengthen the cooldown. Heat and overheated state can be read from outside but set only here. Other scripts already reach this component through its static instance, for ToggleMovement and UpdateHead among others, and none of those members change.

A test should pin the default first: with a burn time of 0, a long hold keeps the full force and the heat stays at 0. With a burn time set, it should check that the force halves once the heat reaches 1, that the melters go off while the key is still held, and that full force returns only at 0.25 or below. Two more cases are worth having: steps while movement is disabled leave the heat as it was, and a step with the platform active clears both the heat and the overheated state.

@@ -3,9 +3,11 @@
  * instance and applies the saved duck appearance; from game level 4 up it also swaps in rocket
  * boots, doubles flapPower and prepares the boot effects. The shoe the avatar wore before is kept
  * and put back in OnDestroy. Update steers with torque from horizontal input and mirrors the model
- * when it tips past vertical. FixedUpdate applies thrust, boot effects, a speed cap and a tilt
- * clamp. All of this pauses unless the game is playing and ToggleMovement has left movement
- * enabled, and UpdateHead turns the head toward the arrow's target.
+ * when it tips past vertical. FixedUpdate applies thrust, boot heat, boot effects, a speed cap and
+ * a tilt clamp. If a burn time is set, the boots overheat under long thrust and the duck flies at
+ * ordinary strength until they have cooled. All of this pauses unless the game is playing and
+ * ToggleMovement has left movement enabled, and UpdateHead turns the head toward the arrow's
+ * target.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -32,6 +34,35 @@
         public float rotationSpeed;
         public float maxSpeed;
 
+        /// <summary>
+        /// Seconds of thrust that take cold rocket boots to overheating. At 0 or less the boots
+        /// never overheat.
+        /// </summary>
+        public float rocketBootsBurnTime = 0f;
+
+        /// <summary>
+        /// Seconds that rocket boots at full heat need to cool completely. At 0 or less they cool
+        /// at once.
+        /// </summary>
+        public float rocketBootsCoolTime = 2f;
+
+        /// <summary>
+        /// Heat of the rocket boots, from 0 (cold) to 1 (overheating).
+        /// </summary>
+        public float rocketBootsHeat { get; private set; }
+
+        /// <summary>
+        /// True from the moment the heat reaches 1 until it has fallen to RocketBootsRestartHeat.
+        /// </summary>
+        public bool rocketBootsOverheated { get; private set; }
+
+        /// <summary>
+        /// Awake multiplies flapPower for the boots; overheated boots lose that extra strength.
+        /// </summary>
+        float thrustPower => rocketBootsOverheated
+            ? flapPower / RocketBootsPowerMultiplier
+            : flapPower;
+
         private float zRotationVelocity;
 
         public float maxRotationDegrees;
@@ -117,7 +148,7 @@
             // first thrust; without boots their objects are destroyed.
             if ( usingRocketBoots )
             {
-                flapPower                               *= 2f;
+                flapPower                             *= RocketBootsPowerMultiplier;
                 frontFootRocketBootsParticles.enabled =  true;
                 backFootRocketBootsParticles.enabled  =  true;
                 frontFootRocketBootsParticles.Stop();
@@ -141,6 +172,12 @@
 
         const int RocketBoots = 12;
 
+        const float RocketBootsPowerMultiplier = 2f;
+
+        // Well below 1, so that overheated boots stay off for a while instead of flickering on and
+        // off when thrust is held.
+        const float RocketBootsRestartHeat = 0.25f;
+
         void Update()
         {
             if ( !playing ) return;
@@ -189,6 +226,13 @@
             // once and no forces are applied.
             if ( !playing || StartingPlatform.instance.isActive )
             {
+                // Playing here means the starting platform is active, so the run begins with cold
+                // boots. During a pause the heat is kept, so pausing does not cool them.
+                if ( playing )
+                {
+                    ResetRocketBootsHeat();
+                }
+
                 if ( isPlayingRocketBootsVFX )
                 {
                     frontFootRocketBootsParticles.Stop();
@@ -199,36 +243,43 @@
                 return;
             }
 
-            if ( GameInputManager.GetKey( GameInputManager.Control.Thrust ) )
+            bool thrusting = GameInputManager.GetKey( GameInputManager.Control.Thrust );
+
+            // The heat is settled first, so the step on which the boots overheat already flies at
+            // ordinary strength with the effects off.
+            UpdateRocketBootsHeat( thrusting );
+
+            bool boosting = thrusting && usingRocketBoots && !rocketBootsOverheated;
+
+            if ( thrusting )
             {
                 // Thrust pushes along the duck's own up axis; the animator runs at full speed
                 // during thrust and at 0.25 otherwise.
-                duckRb.AddForce( transform.up * flapPower );
+                duckRb.AddForce( transform.up * thrustPower );
                 duckAnimator.speed = 1;
-                
-                // isPlayingRocketBootsVFX makes Play and Stop run only when thrust starts or
-                // stops, not on every physics step.
-                if ( usingRocketBoots && !isPlayingRocketBootsVFX )
-                {
-                    frontFootRocketBootsParticles.Play();
-                    backFootRocketBootsParticles.Play();
-                    frontFootMelter.ToggleMelter(true);
-                    backFootMelter.ToggleMelter(true);
-                    isPlayingRocketBootsVFX = true;
-                }
             }
             else
             {
                 duckAnimator.speed = 0.25f;
-                
-                if ( usingRocketBoots && isPlayingRocketBootsVFX )
-                {
-                    frontFootRocketBootsParticles.Stop();
-                    backFootRocketBootsParticles.Stop();
-                    frontFootMelter.ToggleMelter(false);
-                    backFootMelter.ToggleMelter(false);
-                    isPlayingRocketBootsVFX = false;
-                }
+            }
+
+            // isPlayingRocketBootsVFX makes Play and Stop run only when boosting starts or stops,
+            // not on every physics step. Overheating stops the effects even if thrust is held.
+            if ( boosting && !isPlayingRocketBootsVFX )
+            {
+                frontFootRocketBootsParticles.Play();
+                backFootRocketBootsParticles.Play();
+                frontFootMelter.ToggleMelter(true);
+                backFootMelter.ToggleMelter(true);
+                isPlayingRocketBootsVFX = true;
+            }
+            else if ( usingRocketBoots && !boosting && isPlayingRocketBootsVFX )
+            {
+                frontFootRocketBootsParticles.Stop();
+                backFootRocketBootsParticles.Stop();
+                frontFootMelter.ToggleMelter(false);
+                backFootMelter.ToggleMelter(false);
+                isPlayingRocketBootsVFX = false;
             }
 
             // Velocity is scaled back to exactly maxSpeed while keeping its direction: with
@@ -239,6 +290,52 @@
             }
 
             ClampZRotation();
+        }
+
+        /// <summary>
+        /// Heats the boots while they push and cools them otherwise. Overheated boots do not push,
+        /// so they cool even if thrust is held.
+        /// </summary>
+        void UpdateRocketBootsHeat( bool thrusting )
+        {
+            if ( !usingRocketBoots || rocketBootsBurnTime <= 0 )
+            {
+                ResetRocketBootsHeat();
+                return;
+            }
+
+            float heat = rocketBootsHeat;
+
+            if ( thrusting && !rocketBootsOverheated )
+            {
+                heat += Time.deltaTime / rocketBootsBurnTime;
+            }
+            else if ( rocketBootsCoolTime > 0 )
+            {
+                heat -= Time.deltaTime / rocketBootsCoolTime;
+            }
+            else
+            {
+                heat = 0;
+            }
+
+            rocketBootsHeat = Mathf.Clamp( heat, 0f, 1f );
+
+            // Between the two limits the boots keep the state they are in.
+            if ( rocketBootsHeat >= 1 )
+            {
+                rocketBootsOverheated = true;
+            }
+            else if ( rocketBootsHeat <= RocketBootsRestartHeat )
+            {
+                rocketBootsOverheated = false;
+            }
+        }
+
+        void ResetRocketBootsHeat()
+        {
+            rocketBootsHeat       = 0;
+            rocketBootsOverheated = false;
         }
 
         public void ResetXFlipping()
